Several time conversions go through double, float or a too-large intermediate, and lose exactness at present-day magnitudes. Tick counts since 1990 are now past 2^53, so a date one tick short of a whole second, minute or hour is counted as the next whole unit. Nanosecond counts turned back into a DateTime lose sub-microsecond detail. Millisecond counts above about 16.7 million can round up to the next second. Converting a date to nanoseconds also overflows a long on the way and only comes out right through wrap-around. Every one of these conversions should be exact and truncate consistently.

This class is the place every timestamp in the reader passes through. Its integer-valued conversions should be exact, and any truncation should be the documented kind: drop whatever is below the unit. Several methods here break that in different ways. All of them share one cause: arithmetic is done in a type that cannot hold the numbers involved. So I treat them together.

Start with DateTimeToNanoSecondsSinceJan1990. It calls TicksTons on jan90.Ticks and on value.Ticks and then subtracts. For 1990-01-01, Ticks is about 6.28e17, and multiplying by NANOSECOND_PER_TICK (100) gives about 6.28e19. That is well past long.MaxValue, about 9.22e18. Today the result is still right only because the compiler's default unchecked arithmetic wraps both products and the wrapped difference matches the true difference. Under a checked build it would throw. The comment even says that both instants are converted before subtracting. The cure is to subtract ticks first and scale the small difference, which fits comfortably. The wrap-around arithmetic already produces the same values, so callers see no change in result. The comment has to be rewritten, because it describes the old order.

The three DateTimeTo…SinceJan1990 methods for seconds, minutes and hours have a real visible error. Each takes the tick difference as a long, divides it by a double (1E7, 6.0 * 1E8, 3.6E10) and casts to uint. The long turns into a double before the division. Once the difference passes 2^53, about 9.007e15 ticks or roughly 28.5 years after 1990, doubles are spaced two ticks apart. Take a value 1e16 − 1 ticks after the epoch, which falls in 2021. As a double that rounds to exactly 1e16. Dividing by 1E7 gives exactly 1e9, so the method returns 1,000,000,000 instead of 999,999,999. The same can happen for minutes and hours near their boundaries.

I could keep the double and subtract a tiny epsilon, or divide in decimal, but both are tricks. Plain long division by TimeSpan.TicksPerSecond, TicksPerMinute and TicksPerHour is exact, and those constants already match the literals: 1e7, 6e8 and 3.6e10 ticks. Integer division truncates toward zero. For the non-negative differences these methods are meant for, that is the same as the truncating double cast, so 905,000,000 ticks still gives 90 seconds. The existing comment example stays true, and I keep it while rewording the comment around it.

Dates before 1990 deserve a note. The uint return type has never been able to represent them. Casting a negative double to uint in an unchecked context gives no meaningful value, and casting a negative long wraps. Neither was useful before, and neither is now, so I leave that range as it is and do not add validation. That would be a separate change in behaviour.

NanoSecsSinceJan1990ToDateTime goes the other way. It divides the long nanosecond count by NANOSECOND_PER_SEC as a double and hands the seconds to AddSeconds. A present-day count is around 1e18 ns. A double at that size has a spacing of 128 ns, and the seconds value near 1e9 has a spacing of about 1.19e-7 s, a little over one tick. So even at best the result can be a tick off. On top of that, AddSeconds on some runtimes probably rounds its argument to whole milliseconds. Then an input of 1,000,000,000,123,456,700 ns, whose fraction is exactly 0.1234567 s, would come back with a fraction of 0.123 s. That would quietly discard the precision the nanosecond API exists to carry.

The fix for this is already in the file. nsToTicks turns nanoseconds into whole ticks with integer division, and AddTicks on the epoch never goes through floating point. With that, the 0.1234567 s fraction survives exactly as 1,234,567 ticks. Anything below one tick is dropped, the same way DateTimeWithNanoSeconds already drops it. This also makes the method a true inverse of DateTimeToNanoSecondsSinceJan1990 for any DateTime from the epoch up to about 292 years after it: converting a date to nanoseconds and back returns the same Ticks. For negative counts, nsToTicks truncates toward zero, so −150 ns becomes −1 tick. That is consistent with the forward direction, where a date one tick before the epoch gives −100 ns.

msToSeconds has the same disease in float form. It computes (int)(ms / 1000f). The int turns into a float first, and a float has only 24 significant bits. Above 16,777,216 ms, odd values are not representable. 16,777,999 ms becomes 16,778,000 as a float, divides to exactly 16778.0 and returns 16778, while the true truncated answer is 16777. Plain integer division, ms / 1000, is exact over the whole int range. It truncates toward zero just as the float cast did, so 1999 gives 1 and −1999 gives −1 as before.

I am leaving nsToms and nsToSec alone. They return floats by design, their callers accept a fractional approximation, and nothing in them claims to be exact. SecsSinceJan1990ToDateTime passes a uint to AddSeconds, which is an exact whole number of seconds as a double. The file reader relies on it directly, and it does not suffer from the problem, so it stays as it is. nsToTicks is also unchanged, and it is now reused rather than duplicated. The reader's calls to it and to SecsSinceJan1990ToDateTime keep compiling and keep getting the same values.

I keep every signature exactly as it is: the uint returns, the long and int parameters, and the names, odd casing like msTons and TicksTons included. Other code calls these by name, and changing the types would ripple into the reader. None of the methods gains a new exception. The only visible differences are corrected results at the boundaries described above, and the disappearance of a latent overflow.

Tests should pin down each boundary directly. DateTimeToSecondsSinceJan1990 of the epoch plus 1e16 − 1 ticks should be 999,999,999, and plus 1e16 ticks should be 1,000,000,000. The same pattern applies one tick short of 1e16 and 1e17 multiples of TicksPerMinute and TicksPerHour where the date range allows it. msToSeconds(16777999) should return 16777, and msToSeconds(-1999) should still return −1. NanoSecsSinceJan1990ToDateTime(1,000,000,000,123,456,700) should equal the epoch plus 10,000,000,001,234,567 ticks.

Finally, a round-trip test. A DateTime with a non-zero sub-millisecond fraction, pushed through DateTimeToNanoSecondsSinceJan1990 and back through NanoSecsSinceJan1990ToDateTime, should return identical Ticks. That test also covers the reordered subtraction. If it is run in a checked context it would have thrown before and must not now.

@@ -60,35 +60,40 @@
         // Returns the number of nanoseconds since jan 1, 1990
         public static long DateTimeToNanoSecondsSinceJan1990(DateTime value)
         {
-            // Both instants are converted to nanoseconds before subtracting; DateTime.Kind is
-            // ignored and values before 1990 give a negative result.
+            // The tick difference is taken first and only then scaled to nanoseconds. Scaling
+            // each instant on its own needs about 6.3e19 ns for any date after 1990, which is
+            // beyond long.MaxValue. DateTime.Kind is ignored and values before 1990 give a
+            // negative result.
             DateTime jan90 = new DateTime(1990, 1, 1);
-            long sinceJan90ns = TicksTons(jan90.Ticks);
-            long dtns = TicksTons(value.Ticks);
-            return (dtns - sinceJan90ns);
+            long sinceJan90Ticks = value.Ticks - jan90.Ticks;
+            return TicksTons(sinceJan90Ticks);
         }
         public static uint DateTimeToSecondsSinceJan1990(DateTime value)
         {
             DateTime jan90 = new DateTime(1990, 1, 1);
-            // The tick difference is divided by 1e7 ticks per second and the cast truncates, so
-            // 905,000,000 ticks (90.5 s) gives 90.
-            double seconds = ((value.Ticks - jan90.Ticks) / 1E7);
+            // The tick difference is divided by TimeSpan.TicksPerSecond (1e7) in integer
+            // arithmetic, which truncates, so 905,000,000 ticks (90.5 s) gives 90. A double
+            // cannot hold tick differences above 2^53 exactly and could round a value one tick
+            // short of a whole second up to that second.
+            long seconds = (value.Ticks - jan90.Ticks) / TimeSpan.TicksPerSecond;
             return ((uint)seconds);
         }
 
         public static uint DateTimeToMinutesSinceJan1990(DateTime value)
         {
             DateTime jan90 = new DateTime(1990, 1, 1);
-            // One minute is 6e8 ticks.
-            double minutes = ((value.Ticks - jan90.Ticks) / (6.0 * 1E8));
+            // One minute is TimeSpan.TicksPerMinute (6e8) ticks; integer division keeps the
+            // count exact and truncates partial minutes.
+            long minutes = (value.Ticks - jan90.Ticks) / TimeSpan.TicksPerMinute;
             return ((uint)minutes);
         }
 
         public static uint DateTimeToHoursSinceJan1990(DateTime value)
         {
             DateTime jan90 = new DateTime(1990, 1, 1);
-            // One hour is 3.6e10 ticks.
-            double hours = ((value.Ticks - jan90.Ticks) / (3.6E10));
+            // One hour is TimeSpan.TicksPerHour (3.6e10) ticks; integer division keeps the
+            // count exact and truncates partial hours.
+            long hours = (value.Ticks - jan90.Ticks) / TimeSpan.TicksPerHour;
             return ((uint)hours);
         }
         // Given a DateTime it returns the same DateTime with nanosecond precision
@@ -119,10 +124,11 @@
 
         public static DateTime NanoSecsSinceJan1990ToDateTime(long nanoSeconds)
         {
-
-            double seconds = (((double)nanoSeconds) / NANOSECOND_PER_SEC);
+            // Stays in whole ticks instead of passing through double seconds, which cannot
+            // hold present-day nanosecond counts exactly. Anything below one tick (100 ns) is
+            // dropped by nsToTicks, so this is the inverse of DateTimeToNanoSecondsSinceJan1990.
             DateTime jan90 = new DateTime(1990, 1, 1);
-            return jan90.AddSeconds(seconds);
+            return jan90.AddTicks(nsToTicks(nanoSeconds));
         }
 
         public static long TicksTons(long ticks)
@@ -137,8 +143,10 @@
 
         public static int msToSeconds(int ms)
         {
-            // Float division followed by a cast that truncates toward zero, so 1999 ms gives 1.
-            return (int)(ms / 1000f);
+            // Integer division truncates toward zero, so 1999 ms gives 1 and -1999 ms gives -1.
+            // It stays exact over the whole int range, where a float would round values above
+            // 16,777,216 ms and could land on the next second.
+            return ms / 1000;
         }
 
         public static double FeetToInches(double value)
